The edit-form group separator shows a ruler image and an optional label, but the control gives the label no behaviour: only the small image can serve as the toggle. The label is the larger and more obvious target, and neither mouse nor keyboard users can use it to open or close the group.

Let a form opt in, from code or through a `GroupLabelToggles` entry in the item's display context, to a label that toggles its group by click, Enter or Space. It stays off by default, and what is saved for the separator must not change.

The separator consists of a ruler image, a hidden field with the grouped row IDs, and an optional label. The private fields reflect that: there is a list of row IDs, a label text and a collapse flag, but nothing that says the label may do anything. In `OnPreRender`, the only thing that happens when there are grouped rows is the call to `RegisterCustomObjectScriptBlock`. No handler is put on `spnGroupLabel` there, and the script has no function that a label could call.

So the user sees a line of text next to a small image, and only the image can react. People tend to click the text, because it is wider and it names the group. The control already has what is needed to connect the two: it owns both elements, and it registers client script at the point where it knows that there are rows to show or hide.

The first design question is what a click on the label should do. One way is to write a second toggle in script that reads the row IDs, flips the rows and swaps the image source. I reject that, because the image probably already has a click handler in the markup or in a shared script, and two implementations of the same toggle would drift apart. Forwarding the click to the image is smaller and always does what the image does.

Forwarding also protects the save step. The header comment says that the client object scans the tab's images by file name on save and writes a `GROUPSEPARATOR_<key>` element with '1' or '0'. If the label only ever clicks the image, the image file name remains the single source of the state. The label adds no element and no hidden value, so the form XML keeps its shape.

The second question is whether this should be on for everyone. I make it opt-in, with `m_bGroupLabelToggles` starting as false. A page may already have its own handler on a container around the label, and then a forwarded click could toggle the group twice. With the flag off, the new method returns before it touches the span, so existing forms render the label as they do today.

The option is available in two ways. Code can set the `GroupLabelToggles` property, and a form item can carry an entry with the same name in its display context. When the entry exists it wins over the property, because it is the more specific setting. The getter returns the parsed result directly and does not write it back to the field, so reading the property has no side effect on a value set from code.

For parsing I accept "1" and "true", the latter in any letter case, and treat every other value as off. An item with the entry " TRUE " should therefore get the toggle, since `ConvertNullAndTrim` judging by its name removes the surrounding spaces before the comparison. An entry of "0" or an empty entry switches the feature off even where code has set the property to true. I prefer this to throwing on unknown text, because a typing mistake in a form definition should not break the form.

The handlers have to be set at the right moment. They need the image's `ClientID`, and they only make sense when the script with their functions is on the page. Both hold in the branch of `OnPreRender` that checks `GroupedRowIds` for at least one entry, so the new call sits directly after `RegisterCustomObjectScriptBlock`. A separator without rows gets neither the script nor a clickable label, which is right because there is nothing to toggle. An empty `GroupLabel` also ends the method early.

The client functions must not contain anything that belongs to one instance. Several separators can sit on one page and they share the script, so an image ID written into the script would be wrong for all but one of them. I therefore put the image ID on the span in a `data-rulerid` attribute and pass the span itself to the function. For the same reason the functions are emitted whether or not the current instance uses the option, since the instance that registers the script may not be the one that needs them.

Take a separator with rows "r1" and "r2", the label "Address", the image client ID "ctl00_imgRuler_grp1" and a context entry of "1". Under the present lines, `OnPreRender` registers the script and the span gets no handlers, so a click on "Address" has no effect from this control. Under the new lines the span carries `data-rulerid` with "ctl00_imgRuler_grp1", and a click looks up that image and calls its `click()`. If the same item has the entry "0", or no entry and an untouched property, the span gets none of these attributes.

Keyboard use needs more than a click handler, because a span does not take focus by itself. I set `tabindex` to "0" and `role` to "button", and handle keydown for key codes 13 and 32, which are Enter and Space. For those two keys the handler returns false, so that Space does not scroll the page and Enter does not trigger a default action. Every other key returns true, so Tab still moves on. A held key sends repeated events, and the `evt.repeat` check keeps the group from flickering open and closed.

I considered `aria-expanded` on the label as well. It would have to follow the state after a direct click on the image too, and that handler is not in the lines I am touching. An attribute that is right only after label clicks would mislead screen reader users, so I leave it out. It can be added where the image is actually switched.

Two assumptions still have to be checked in the markup. The image must react to its own click event, and not only to a handler on an ancestor that also contains the label, because such an ancestor would see both the original and the forwarded click. The span should also have no `onclick` or `onkeydown` of its own, since the new method assigns those attributes and would replace them. Both matter only for forms that turn the option on. Because attributes set on a server control can persist in view state, I also regard the option as fixed for the life of a form rather than something to flip between postbacks.

Tests should pin down the default first: with rows and a label but no option, the span has no `onclick`, `role` or `tabindex`. With the property set to true it should have them, and `data-rulerid` should equal the image's `ClientID`. An entry of "0" should override a property of true, and an entry of "True" should override a property of false. With no grouped rows or an empty label, the attributes should stay absent. In a browser, one page with two separators should show that each label toggles only its own group, and that saving after a label click gives the same value as saving after an image click.

@@ -1,7 +1,8 @@
 /*
  * Renders a collapsible separator that groups edit-form rows. It consists of a ruler image showing
  * the collapsed or expanded state, a hidden field listing the grouped row IDs joined by "|", and
- * an optional label. When there are grouped rows, PreRender registers a client script object. On
+ * an optional label, which can also toggle the group if GroupLabelToggles is set. When there are
+ * grouped rows, PreRender registers a client script object and prepares the label for toggling. On
  * save, that object scans the current tab's images by their file names and adds a
  * GROUPSEPARATOR_<key> element set to '1' or '0' to the form XML.
  */
@@ -26,6 +27,11 @@
         private string m_sGroupLabel = string.Empty;
         private bool m_bCollapse = false;
 
+        /// <summary>
+        /// True if the label toggles the group in the same way as the ruler image.
+        /// </summary>
+        private bool m_bGroupLabelToggles = false;
+
         protected override void InitEditFormField()
         {
             base.InitEditFormField();
@@ -79,6 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether a click, Enter or Space on the group label toggles the group. It is off by
+        /// default. It has no effect without a label or without grouped rows.
+        /// </summary>
+        public bool GroupLabelToggles
+        {
+            get
+            {
+                //Check if the option has been set in display context
+                if (this.Item != null && this.Item.DisplayContext.Contains("GroupLabelToggles"))
+                {
+                    // The display context wins over the stored value but does not overwrite it.
+                    // "1" and "true" switch the option on, anything else switches it off.
+                    string sToggles = DornenoGlobal.ConvertNullAndTrim(this.Item.DisplayContext["GroupLabelToggles"]);
+                    return sToggles == "1" || string.Equals(sToggles, "true", StringComparison.OrdinalIgnoreCase);
+                }
+                return m_bGroupLabelToggles;
+            }
+            set
+            {
+                m_bGroupLabelToggles = value;
+            }
+        }
+
         public bool Collapse
         {
             get
@@ -126,6 +156,9 @@
             if (this.GroupedRowIds != null && GroupedRowIds.Count > 0)
             {
                 RegisterCustomObjectScriptBlock();
+
+                // The label handlers call functions of the script registered above.
+                FormatGroupLabelToggle();
             }
 
             base.OnPreRender(e);
@@ -150,6 +183,35 @@
                     imgRuler.Src = "~/images/HandlerUI/expanded@2x.png";
                 }
                 
+            }
+            catch (System.Exception eHandled)
+            {
+                Trace.WriteLine(eHandled);
+            }
+        }
+
+        //********************************************************************************************************
+        // Let the group label toggle the group
+        //********************************************************************************************************
+        private void FormatGroupLabelToggle()
+        {
+            try
+            {
+                if (!GroupLabelToggles || string.IsNullOrEmpty(GroupLabel))
+                {
+                    return;
+                }
+
+                // The client functions are shared by all separators on the page, so each label
+                // carries the ID of its own image.
+                spnGroupLabel.Attributes["data-rulerid"] = imgRuler.ClientID;
+                spnGroupLabel.Attributes["onclick"] = "ToggleGroupSeparatorFromLabel(this);";
+                spnGroupLabel.Attributes["onkeydown"] = "return GroupSeparatorLabelKeyDown(this, event);";
+
+                // A span takes no focus by itself, so make it reachable with the keyboard.
+                spnGroupLabel.Attributes["role"] = "button";
+                spnGroupLabel.Attributes["tabindex"] = "0";
+                spnGroupLabel.Style["cursor"] = "pointer";
             }
             catch (System.Exception eHandled)
             {
@@ -198,6 +260,26 @@
                 sCode += "  }" + Environment.NewLine;
                 sCode += "}" + Environment.NewLine;
 
+                // Label toggling. These functions are always included, because the script is
+                // registered once for all separators and any of them may use the option.
+                // The click is forwarded to the image, so the image file name stays the only
+                // source of the state that is saved.
+                sCode += "function ToggleGroupSeparatorFromLabel(eltLabel) {" + Environment.NewLine;
+                sCode += "  var eltImg = document.getElementById(eltLabel.getAttribute('data-rulerid'));" + Environment.NewLine;
+                sCode += "  if (eltImg && typeof eltImg.click != 'undefined')" + Environment.NewLine;
+                sCode += "    eltImg.click();" + Environment.NewLine;
+                sCode += "}" + Environment.NewLine;
+
+                // Only Enter (13) and Space (32) toggle. Returning false for them stops the page
+                // from scrolling, and a key that is held down toggles only once.
+                sCode += "function GroupSeparatorLabelKeyDown(eltLabel, evt) {" + Environment.NewLine;
+                sCode += "  if (evt.keyCode != 13 && evt.keyCode != 32)" + Environment.NewLine;
+                sCode += "    return true;" + Environment.NewLine;
+                sCode += "  if (!evt.repeat)" + Environment.NewLine;
+                sCode += "    ToggleGroupSeparatorFromLabel(eltLabel);" + Environment.NewLine;
+                sCode += "  return false;" + Environment.NewLine;
+                sCode += "}" + Environment.NewLine;
+
                 // Register custom object
                 sCode += "function InitEditFormGroupSeparatorObject() {" + Environment.NewLine;
                 // The object is registered only if the page defines RegisterCustomFormFieldObject;
